The validator splits a connection's file name into folder, base name and extension, but callers can only read and change the first two. Let them read and change the extension as well, with or without a leading dot, so switching file format needs no path handling of their own.

The header comment describes three parts, folder, base name and extension, but says the path is written back only when Name or LocationName changes. The extension is therefore split off and put back with no way to reach it from outside. Someone who wants C:\data\model.ifc to become C:\data\model.xml has to edit FileName on the connection and then assign Connection again so that the name is re-split.

I want an Extension property that works like its neighbours: the getter returns the stored part, and the setter stores a differing value and calls NotifyChanged, which the comment names as the route to rebuilding FileName. The alternative is to have callers change FileName themselves, but that repeats the splitting this class exists to do and leaves its parts stale until Connection is set again.

The dot needs care. The path is rebuilt as path\name.ext, so the stored extension has to be bare. Framework helpers such as Path.GetExtension return the dot as well, and storing .xml as given would produce model..xml. The setter therefore trims leading dots before comparing: with ifc stored, both xml and .xml give C:\data\model.xml, while .ifc counts as no change and triggers no rebuild. Null is treated as an empty extension. In that case the separator is probably still written, giving a name that ends in a dot; I leave the path format alone, because Name and LocationName go through it too.

A test should pin down reading ifc from C:\data\model.ifc, setting xml and .xml with the same resulting FileName, and setting .ifc leaving FileName untouched. How a file name with no dot at all behaves still has to be checked, since its parts are probably empty and setting only the extension would then not yield a useful path. The header comment has to name Extension among the properties that cause a write-back, otherwise it becomes false.

@@ -1,8 +1,8 @@
 /*
  * Splits a FileConnection's file name into folder, base name and extension, and writes the parts
- * back as one path whenever Name or LocationName changes. Setting Connection, or passing one to
- * the constructor, re-splits the name. The setters then rebuild FileName as path\name.ext through
- * NotifyChanged, so edits go straight into the connection object shared with the caller.
+ * back as one path whenever Name, LocationName or Extension changes. Setting Connection, or passing
+ * one to the constructor, re-splits the name. The setters then rebuild FileName as path\name.ext
+ * through NotifyChanged, so edits go straight into the connection object shared with the caller.
  */
 using System.IO;
 
@@ -54,6 +54,22 @@
                 if (value != m_Path)
                 {
                     m_Path = value;
+                    NotifyChanged();
+                }
+            }
+        }
+
+        // Held without the leading dot, because rebuilding the path writes the dot itself. Both ifc
+        // and .ifc are accepted and stored as ifc.
+        public string Extension
+        {
+            get { return m_Extension; }
+            set
+            {
+                string extension = (value ?? "").TrimStart('.');
+                if (extension != m_Extension)
+                {
+                    m_Extension = extension;
                     NotifyChanged();
                 }
             }
